Fix how web requests are retried. When a server status reply arrives with a body that cannot be read, the status check starts another attempt but still tells the game right away that the server is not up. The player can be treated as locked out while a good answer is on its way. The game should hear one result only: a readable answer, or the failure once retries run out. Retries of any request should also keep the connect and overall timeouts the request was created with, which today are dropped after the first attempt.

The status check has a catch block for bodies it cannot read. If retryLimit is used up, it sets msg to the localized DefaultServerUnavailable text; otherwise it decrements retryLimit and calls SendRequest. Nothing stops there, though. Control leaves the catch block and reaches GameMaster.instance.HandleServerStatus(isUp, key, msg) in both cases. In the retry case isUp is false, because it starts false and the parse failed, and msg has not been given the fallback text. So the game gets a "not up" verdict for an attempt that has already been superseded.

Take an unreadable body, say a fragment of HTML, with retryLimit at 2 and every later body just as bad. Under the present lines HandleServerStatus runs three times with isUp false: twice while a retry is pending, and a third time with the fallback text. With the new lines the first two failures return early and only the third reports. If instead the second body is good and says the server is up, today the game hears false and then true; afterwards it hears true alone. GameMaster starts this check with a plain Send(), so it probably expects one answer per check, though what it does with a premature false still has to be checked there.

The same retry has a second oddity: it calls SendRequest without building anything, so it sends the request object that has just finished. The two retry paths in HandleResponse do it differently. Both call CreateNewRequest, copy the postData entries onto the new object and only then send. I want the status retry to follow that pattern, since reusing a finished request depends on how forgiving the HTTP library is about it.

Those two paths have their own fault, however. They call CreateNewRequest with the URL, the method and the callback, and leave out the timeouts, so the new request gets whatever defaults that method supplies. Suppose a request is created with a connect timeout of 10 seconds and a total of 60. The first attempt honours both, and every retry silently forgets them. That hurts most on the timeout path, where a caller that asked for more patience loses it just when the server is slow. Some request classes outside this code probably pass their own values; which ones still has to be checked.

With three places needing the same correct sequence, I prefer one protected method, ResendRequest, which takes the finished request and the caller's callback. Adding two arguments at each existing call and a bare return in the status check would work too, but it would leave three copies to keep aligned, and the status retry already differs from the other two. I also considered storing the timeouts in fields, but the finished request already carries ConnectTimeout and Timeout, so reading them from there needs no new state and works on the second and third retry as well.

Two details in that method matter. It must receive the caller's own callback, because CreateNewRequest wraps it again; in the status check that means passing onRequestFinished. And it must put the fields on with AddField, not AddPostData, which would try to store names that are already stored. The null check on postData stays, so a request without fields simply skips the loop. The final step is still the virtual SendRequest, so a queued request goes to the back of the shared queue as it does now.

The decisions around the retries do not move. The retryLimit checks and decrements, the network issue display and the log texts stay where they are, including the "TIME OUT (retry)" wording that the error path also uses. A request made with default timeouts is rebuilt with those same values, so it behaves as before.

A test should feed the status check one unreadable body followed by a good one and expect a single HandleServerStatus call with the good result. A second should exhaust the budget with bad bodies and expect one call carrying the fallback text. A third should create a request with 10 and 60 second timeouts and a posted field, force a timeout and then a retried error status, and confirm that each rebuilt request keeps both timeouts and the field.

@@ -150,6 +150,25 @@
         }
 
         /// <summary>
+        /// Retries a finished request: builds a fresh copy with the same URL, method and timeouts,
+        /// replays the stored fields and sends it. Pass the caller's own callback, because
+        /// CreateNewRequest wraps it again. Fields are added directly, not through AddPostData,
+        /// which would store them a second time.
+        /// </summary>
+        protected void ResendRequest(BestHTTP.HTTPRequest req, BestHTTP.OnRequestFinishedDelegate callback) {
+            request = CreateNewRequest(req.Uri.ToString(), req.MethodType, callback,
+                                       req.ConnectTimeout.TotalSeconds, req.Timeout.TotalSeconds);
+            if (postData != null) {
+                foreach (var p in postData) {
+                    request.AddField(p.Key, p.Value);
+                }
+            }
+            // Virtual call: for queued requests this puts the retry at the back of the shared
+            // queue instead of sending at once.
+            SendRequest();
+        }
+
+        /// <summary>
         /// Returns true when the caller's callback should run. Null resp means no response arrived,
         /// and is treated as a timeout. During a battle, failures are never retried or alerted: a
         /// timeout returns true, which the wrapper then ignores because resp is null, and an error
@@ -185,16 +204,7 @@
                         NetworkIssueDisplay.instance.ShowIssueDisplay();
                         retryLimit--;
                         fileLog.LogEnd(requestLogGuid, "TIME OUT (retry): " + req.Uri);
-                        //retry
-                        request = CreateNewRequest(req.Uri.ToString(), req.MethodType, callback);
-                        if (postData != null) {
-                            foreach (var p in postData) {
-                                request.AddField(p.Key, p.Value);
-                            }
-                        }
-                        // Virtual call: for queued requests this puts the retry at the back of the
-                        // shared queue instead of sending at once.
-                        SendRequest();
+                        ResendRequest(req, callback);
                         return false;
                     } else if (ShouldRestartOnError() || ShouldRetryOnError()) {
                         fileLog.LogEnd(requestLogGuid, "TIME OUT (out of retries): " + req.Uri);
@@ -226,14 +236,7 @@
                             NetworkIssueDisplay.instance.ShowIssueDisplay();
                             retryLimit--;
                             fileLog.LogEnd(requestLogGuid, "TIME OUT (retry): " + req.Uri);
-                            //retry
-                            request = CreateNewRequest(req.Uri.ToString(), req.MethodType, callback);
-                            if (postData != null) {
-                                foreach (var p in postData) {
-                                    request.AddField(p.Key, p.Value);
-                                }
-                            }
-                            SendRequest();
+                            ResendRequest(req, callback);
                             return false;
                         }
                     }
@@ -778,7 +781,8 @@
         /// Reports up only when "status" is "up" and a key is present. Otherwise it picks a
         /// message: an exact match for the current language code wins, and English is used only
         /// while no text has been chosen yet. Example: with language fr, [en, fr] gives the French
-        /// text; [fr, en] also gives French.
+        /// text; [fr, en] also gives French. An unreadable body is retried while retryLimit lasts,
+        /// and nothing is reported for the attempts that are retried.
         /// </summary>
         private void onRequestFinished(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse resp) {
             bool isUp = false;
@@ -818,10 +822,12 @@
                     msg = I2.Loc.ScriptLocalization.Get("DefaultServerUnavailable");
                 } else {
                     retryLimit--;
-                    SendRequest();
-                }
-            }
-
+                    ResendRequest(req, onRequestFinished);
+                    return;
+                }
+            }
+
+            // Reached only with a final answer: a readable body, or no retries left.
             GameMaster.instance.HandleServerStatus(isUp, key, msg);
         }
     }
